Bouncers give only a visual cue when the player lands on them, while floors already play a wood-hit sound. A bounce should be able to play its own sound too, set up the same way as the floor sound. It must be optional, so existing scenes without a bounce sound behave exactly as they do today.

The ground sensor already has a sound path for floors. `m_effectWoodHit` is a public prefab reference. `Start` swaps it for a scene instance through `Instantiate`. `OnTriggerEnter` plays that instance's `audio` when a "Floor" collider is entered, unless the clip is already sounding. The "Bouncer" branch only calls `PlayAnimation()` on the `ObjectBouncer` and then one of the three bounce methods on `Player`. A bounce, which is the most forceful contact the sensor reports, makes no sound at all. The scene setup code assigns `m_effectWoodHit` from a named sound and no other sound, which fits this being a gap rather than a deliberate choice.

I want a second public sound slot that follows the floor sound's pattern exactly. It is a public `GameObject` field, instantiated in `Start` only when assigned, and played from the bouncer branch. Reusing `m_effectWoodHit` for bounces would be simpler, but a wood knock is the wrong cue for a spring. It would also block itself behind the `isPlaying` check whenever the player bounces right after landing on a floor. Putting the sound on `ObjectBouncer` itself is another route, but that class belongs elsewhere. The sensor is already where contact sounds live, so the new slot belongs beside `m_effectWoodHit`.

One deliberate difference from the floor sound is that the bounce sound is not guarded by `isPlaying`. The floor guard exists because the sensor can brush several floor colliders in a row, and restarting the clip would stutter. Bounces are discrete and the player is launched away, so each one should be heard. `AudioSource.Play()` restarts a clip that is already playing, so calling it directly gives that result. The call goes right after `PlayAnimation()`, so the sound and visual indicator fire together regardless of the bounce direction string. "forwards", "backwards" and the fallback all get it.

If the new field is unassigned, the `if(m_effectBounce)` checks in `Start` and in the bouncer branch both skip. `JumpTrigger` then behaves exactly as now: the scene builder that adds this component sets only `m_player` and `m_effectWoodHit`, so it compiles unchanged and its bouncers stay silent until someone assigns a sound. The sound is instantiated once in `Start`, the same as the wood hit, so no extra objects are created per bounce. A test should pin down three things. With the field null, a "Bouncer" contact still calls the right `Player` method and plays nothing. With it set, every entry plays the instance and never the prefab. A second bounce while the clip is still playing restarts it.

For example, take a bouncer whose direction is "backwards" and a scene with a bounce sound assigned. Today, entering it calls `PlayAnimation()` and `BouncerHitBackwards()` and nothing is heard. Afterwards the same two calls happen and the bounce clip starts. With the field left empty, as in the current scene setup, entering a "forwards" bouncer still prints "forwards", calls `BouncerHitForwards()` and plays no sound, just as it does now.

@@ -16,6 +16,8 @@
 	
 	// Sounds
 	public GameObject m_effectWoodHit;
+	// Optional; when left unset, bouncers give only their visual indicator.
+	public GameObject m_effectBounce;
 	
 	// More Levels
 	float m_tryUnlockingLevelTimer = 0.0f;
@@ -40,6 +42,12 @@
 			// that instance.
 			m_effectWoodHit = Instantiate(m_effectWoodHit) as GameObject;
 		}
+		
+		if(m_effectBounce)
+		{
+			// Same as the wood hit: the bounce sound plays on a scene instance, not the prefab.
+			m_effectBounce = Instantiate(m_effectBounce) as GameObject;
+		}
 	}
 
 	// Update is called once per frame
@@ -146,6 +154,13 @@
 			// force visual indicator
 			a_object.GetComponent<ObjectBouncer>().PlayAnimation();
 			
+			// audible indicator; unlike the floor sound it restarts on every bounce, so quick
+			// repeat bounces are each heard
+			if(m_effectBounce)
+			{
+				m_effectBounce.audio.Play();
+			}
+			
 			// Any direction string other than "forwards" or "backwards" falls through to the plain
 			// BouncerHit.
 			if(a_object.GetComponent<ObjectBouncer>().GetBounceDirection() == "forwards")
